The scrolling starfield layers in the menu background only line up on a 1920-pixel-wide screen. Each copy is stretched to the viewport's width but wrapped at a fixed 1920 pixels. On smaller screens a growing gap opens in the middle and front layers, and on wider ones the copies overlap. The scroll also moves a fixed distance per update, so its speed changes with the update rate. The layers should tile edge to edge at any resolution, move at a rate tied to elapsed time, and keep their current look on a 1920-wide screen at 60 updates a second.

The background screen draws a static back texture and two scrolling layers, middle and front. Each scrolling layer is drawn twice. The four positions live in mid1, mid2, front1 and front2 as Vector2 values. Update subtracts 0.4 from the middle pair and 0.8 from the front pair on every call. Whenever a copy reaches -1920 it is reset to 1920. Draw builds a rectangle for each copy at the truncated X position, always viewport.Width wide and viewport.Height tall.

The root of the problem is that two different widths are mixed. The copies are sized to the viewport, but their spacing and wrap point are a hard-coded 1920. These only agree when the viewport is exactly 1920 wide. The 1920 also appears in Activate's seeding, where mid2 and front2 start at -1920 so that the first Update wraps them to 1920.

Here is a concrete case on a 1280-wide viewport. After the first update mid1 is at -0.4, which truncates to 0, and mid2 has wrapped to 1920. The first copy covers 0 to 1280 and the second is entirely off screen. After n updates mid1 sits at -0.4n and mid2 at 1920 - 0.4(n-1). At n = 1600 that puts mid1 at -640 and mid2 at 1280.4. The first copy ends at 640 and the second starts at 1280, so there is a 640-pixel band with no middle stars. The front layer does the same at twice the speed. On a 2560-wide viewport the opposite happens: the copies at 0 and 1920 overlap between 1920 and 2560, so that band shows doubled stars.

The second weakness is the unit of speed. A step of 0.4 per Update means the scroll rate is tied to how often Update runs. Under a fixed 60 Hz step that is 24 pixels a second for the middle layer and 48 for the front. Any slowdown or variable time step changes it. The screen already accumulates gameTime.ElapsedGameTime into time, so the elapsed time is right there to use. The wrap itself also snaps a copy to exactly 1920 rather than carrying over the overshoot. I expect the float steps of 0.4 to land slightly off the boundary, so the spacing between the two copies probably drifts a little each cycle.

One option is to keep the Vector2 pairs and replace 1920 with the viewport width read in Update. That still keeps two independently moving positions that must stay exactly one width apart, and it still resets them separately. It also leaves the spacing wrong for a frame whenever the width changes. I prefer to describe each layer by a single number. That number is a phase, the fraction of a viewport width the layer has scrolled left, kept in [0, 1). Draw derives both copies from it. The first copy goes at x = -(int)(Phase * viewport.Width) and the second at exactly x + viewport.Width. Because the second position is computed from the already truncated first one, the two copies always meet on a whole pixel with no seam or overlap. Because the phase is relative, a change in viewport size between frames needs no correction.

Measuring speed in viewport widths per second rather than pixels per second is deliberate. The textures are stretched to the viewport, so a pixel speed would make the stars appear to drift faster on a small screen than on a large one. At 60 updates a second on a 1920-wide screen, 0.4 pixels per update is 24 pixels a second. That is 0.0125 widths per second, one full loop every 80 seconds. The front layer at 0.025 loops every 40 seconds. With those constants the 1920-wide look is preserved, and every other resolution gets the same apparent motion.

To keep the scrolling logic in one place, I introduce a small private nested class holding a layer's texture, its speed and its phase. It has two methods. Advance adds speed times elapsed seconds and subtracts Math.Floor of the result. Draw places the two copies with a given tint. The middle and front layers become two readonly instances created in field initializers, so they exist before Activate runs. The texture fields background2 and background3 become the layers' Texture fields. backgroundTexture stays as it is, because changeTexture writes to it and other code may call that method.

Activate keeps its structure. It still loads only when the instance is not preserved, still picks the shared or private ContentManager by flag, and still loads starfield_mid and starfield_front. It now assigns them to the layers and resets both phases to 0 instead of seeding four vectors. A preserved instance keeps its textures and its current phases, just as it kept its offsets before.

Update keeps the time accumulation, the one-shot song start and the call to base.Update with coveredByOtherScreen forced to false. Only the scroll block becomes two Advance calls with gameTime.ElapsedGameTime. Draw keeps the full-screen rectangle for the back texture and the begin/end pair. It also keeps the back, middle, front order, so the front starfield is still on top. It computes the TransitionAlpha tint once instead of five times. The comment at the top of the file describes two copies seeded in Activate and wrapped every frame, so it has to be rewritten to describe phase-based tiling.

The same 1280-wide case at a steady 60 updates a second now works. After 1600 updates the middle phase is 0.0125 × 1600 / 60, about 0.3333. The first copy lands at -(int)(426.67) = -426 and the second at 854. Together they cover -426 to 2134 with no gap across 0 to 1280. On a 1920-wide viewport the same phase gives an offset of about -640, or -639 if float rounding pulls the product just under 640. This matches the -640 the current code reaches for mid1 at that point.

There are a few edge cases. A long frame, such as the first frame after the game has been suspended, can advance the phase by more than one. Subtracting the floor handles any number of wraps at once, where the current single comparison per copy would handle only one. Float rounding can leave Phase * viewport.Width equal to the full width when the phase is just under 1. The copies then sit at -width and 0, which still covers the screen exactly. Elapsed time is never negative from the framework, so the phase only grows before wrapping. Drawing before Activate would pass a null texture to SpriteBatch. That was equally true of the old fields, so it is not a new risk.

Callers construct this screen through the one-, two- and three-argument constructors. Those signatures and their effects on flag, flagForSong and the song stay the same. The only fields removed are private, so nothing outside the class should depend on them, though it is worth checking that no test reaches for them by reflection.

A test should pin down the tiling property directly. For a layer at several phases and viewport widths, including 1280, 1920 and 2560, the two copies should start at x ≤ 0 and end at x + 2·width ≥ width, with the second copy exactly one width to the right of the first. Another check should cover wrapping: advancing by a large elapsed time leaves the phase in [0, 1), and advancing by exactly 80 seconds returns the middle layer close to where it began. Existing tests that only count or find background screens in the manager should be unaffected.

@@ -2,9 +2,10 @@
  * Draws the menu background as a fixed back starfield under two repeating layers that scroll left
  * at different speeds, and can start the title song once. The constructor chosen sets the mode: f
  * makes Activate load through the game's shared ContentManager, and the three-argument form
- * preloads the song for the first Update to play. Activate seeds each scrolling layer as two
- * copies, Update moves and wraps them every frame, and Draw stretches each texture over a
- * viewport-sized rectangle at those offsets.
+ * preloads the song for the first Update to play. Each scrolling layer keeps its position as a
+ * fraction of the viewport width: Update advances it by elapsed game time and wraps it, and Draw
+ * places two viewport-sized copies edge to edge at that offset, so the layers tile seamlessly at
+ * any resolution and update rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,6 @@
             private TimeSpan time;
             ContentManager content;
             Texture2D backgroundTexture;
-            Texture2D background2;
-            Texture2D background3;
             Game MainGame;
             /// <summary>
             /// Set only by the three-argument constructor and cleared by the first Update after
@@ -29,13 +28,51 @@
             /// </summary>
             bool flagForSong = false;
             /// <summary>
-            /// Each scrolling layer is drawn twice: mid1/mid2 for the middle texture and
-            /// front1/front2 for the front one.
-            /// </summary>
-            Vector2 mid1;
-            Vector2 mid2;
-            Vector2 front1;
-            Vector2 front2;
+            /// Scroll speeds in viewport widths per second: the middle layer crosses the screen
+            /// once every 80 seconds and the front layer, at twice its speed, every 40.
+            /// </summary>
+            const float MiddleWidthsPerSecond = 0.0125f;
+            const float FrontWidthsPerSecond = 0.025f;
+
+            readonly ScrollingLayer middleLayer = new ScrollingLayer(MiddleWidthsPerSecond);
+            readonly ScrollingLayer frontLayer = new ScrollingLayer(FrontWidthsPerSecond);
+
+            /// <summary>
+            /// One repeating starfield layer. Phase is the fraction of the viewport width the
+            /// layer has scrolled left, kept in [0, 1), and both drawn copies derive from it.
+            /// </summary>
+            private class ScrollingLayer
+            {
+                public Texture2D Texture;
+                public float Phase;
+                readonly float widthsPerSecond;
+
+                public ScrollingLayer(float widthsPerSecond)
+                {
+                    this.widthsPerSecond = widthsPerSecond;
+                }
+
+                /// <summary>
+                /// Moves the layer by elapsed time; subtracting the floor wraps any number of
+                /// whole widths, so a long frame cannot push the phase out of range.
+                /// </summary>
+                public void Advance(TimeSpan elapsed)
+                {
+                    Phase += widthsPerSecond * (float)elapsed.TotalSeconds;
+                    Phase -= (float)Math.Floor(Phase);
+                }
+
+                /// <summary>
+                /// Draws two viewport-sized copies; the second sits exactly one width right of
+                /// the truncated first, so they meet on a whole pixel with no gap or overlap.
+                /// </summary>
+                public void Draw(SpriteBatch spriteBatch, Viewport viewport, Color tint)
+                {
+                    int x = -(int)(Phase * viewport.Width);
+                    spriteBatch.Draw(Texture, new Rectangle(x, 0, viewport.Width, viewport.Height), tint);
+                    spriteBatch.Draw(Texture, new Rectangle(x + viewport.Width, 0, viewport.Width, viewport.Height), tint);
+                }
+            }
             Song startup; 
             #region Initialization
 
@@ -97,14 +134,12 @@
                         content = flag ? MainGame.Content : new ContentManager(ScreenManager.Game.Services, "Content");
 
                     backgroundTexture = content.Load<Texture2D>("starfield_back");
-                    background2 = content.Load<Texture2D>("starfield_mid");
-                    background3 = content.Load<Texture2D>("starfield_front");
-                    mid1 = new Vector2(0, 0);
-                    // Second copies start 1920 pixels to the left; the first Update pushes them
-                    // past -1920, so they jump to 1920 and sit just right of the first copy.
-                    mid2 = new Vector2(-1920, 0);
-                    front1 = new Vector2(0, 0);
-                    front2 = new Vector2(-1920, 0);
+                    middleLayer.Texture = content.Load<Texture2D>("starfield_mid");
+                    frontLayer.Texture = content.Load<Texture2D>("starfield_front");
+                    // Both layers start aligned with the viewport; the second copy of each is
+                    // drawn one viewport width to the right.
+                    middleLayer.Phase = 0f;
+                    frontLayer.Phase = 0f;
                 }
             }
             /// <summary>
@@ -152,23 +187,10 @@
                     MediaPlayer.Play(startup);
                     flagForSong = false;
                 }
-                // Middle copies move 0.4 pixels per update: after the first update mid1 is at -0.4
-                // and mid2 at 1920, and 4800 updates later mid1 reaches -1920 and wraps behind
-                // mid2, then near 0.
-                mid1.X -= .4f;
-                mid2.X -= .4f;
-                if (mid1.X <= -1920)
-                    mid1.X = 1920;
-                if (mid2.X <= -1920)
-                    mid2.X = 1920;
-                // The front layer moves 0.8 pixels per update, so each copy crosses 1920 pixels in
-                // 2400 updates, twice the middle layer's speed.
-                front1.X -= .8f;
-                front2.X -= .8f;
-                if (front1.X <= -1920)
-                    front1.X = 1920;
-                if (front2.X <= -1920)
-                    front2.X = 1920;
+                // Layers advance by elapsed game time, so their speed does not depend on how
+                // often Update runs; each phase wraps back into [0, 1) of a viewport width.
+                middleLayer.Advance(gameTime.ElapsedGameTime);
+                frontLayer.Advance(gameTime.ElapsedGameTime);
                 base.Update(gameTime, otherScreenHasFocus, false);
             }
 
@@ -185,39 +207,17 @@
                0, 0,
                viewport.Width, viewport.Height);
 
-                // Scrolling copies keep the viewport's size and only shift horizontally; X offsets
-                // are truncated to whole pixels.
-                Rectangle fullscreen2 = new Rectangle(
-               (int)mid1.X, 0,
-               viewport.Width, viewport.Height);
-                Rectangle fullscreen3 = new Rectangle(
-               (int)mid2.X, 0,
-               viewport.Width, viewport.Height);
-                Rectangle fullscreen4 = new Rectangle(
-               (int)front1.X, 0,
-               viewport.Width, viewport.Height);
-                Rectangle fullscreen5 = new Rectangle(
-               (int)front2.X, 0,
-               viewport.Width, viewport.Height);
+                Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
 
                 // Drawing back, middle, then front puts the front starfield on top; equal RGB from
-                // TransitionAlpha fades every layer from black during transitions.
+                // TransitionAlpha fades every layer from black during transitions. Scrolling
+                // copies keep the viewport's size and only shift horizontally.
                 spriteBatch.Begin();
 
-                spriteBatch.Draw(backgroundTexture, fullscreen,
-                                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-                spriteBatch.Draw(background2, fullscreen2,
-                                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-                spriteBatch.Draw(background2, fullscreen3,
-                                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-                spriteBatch.Draw(background3, fullscreen4,
-                                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-                spriteBatch.Draw(background3, fullscreen5,
-                                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                spriteBatch.Draw(backgroundTexture, fullscreen, tint);
+
+                middleLayer.Draw(spriteBatch, viewport, tint);
+                frontLayer.Draw(spriteBatch, viewport, tint);
 
 
                 spriteBatch.End();
